The currency reward for the crown mode is fixed in code as a long chain of checks, one block per finishing place, each repeating the 4, 5 and 6 player room sizes. Changing any amount means finding the right branch and rebuilding. Designers want to tune the place rewards for each room size in the inspector instead. The default amounts, the rule that only the winner earns with no crown time, and the rule that any other room size earns nothing must all stay exactly as they are today.

Today ShowResults works out the reward inline as it walks the sorted cars. When it reaches the local player's entry, it checks the place index `i`. For `i == 0` it first posts the `totalwins` statistic, then sets `reward` to 5000, 6000 or 7000 for a `PhotonNetwork.room.maxPlayers` of 4, 5 or 6. Five more blocks follow, for `i == 1` through `i == 5`. Each is guarded by `(float)listCars[i].timeWithCrown != 0` and again switches on `maxPlayers`. The last block also carries the six-player check in its own condition. The result is a table of fifteen amounts, spread across about forty lines of nearly identical branches.

That layout is the weakness. The numbers are data, but they are written as control flow, and a designer who wants to change one amount has to edit code. Missing entries are implicit, and that is easy to get wrong. Fifth place in a four-player room has no branch at all, so it earns 0. Fourth place in a five-player room earns 1000 only because a branch happens to exist. Nothing in the code states what the table is. The two comments that describe the rewards repeat some of the numbers, and they drift out of date as soon as the branches change.

The option I want is three public int arrays, one for each supported room size, indexed by 0-based place. Unity serialises public arrays on a MonoBehaviour, so they appear in the inspector. The field initialisers hold the exact amounts the branches give now: {5000, 3000, 2000, 1000} for four players, {6000, 3500, 2000, 1000, 500} for five, and {7000, 3500, 2000, 1000, 700, 500} for six. A component added at runtime gets these defaults. This includes the `AddComponent<KingView>()` call in the example scene, so the example keeps paying what it pays today without any setup.

I considered a single two-dimensional table, or a dictionary keyed by room size. Unity does not show either in the inspector without a wrapper type, and the point of the change is inspector tuning. Three flat arrays keep the room sizes that the code already knows about, 4, 5 and 6, and nothing else. This matches the current rule that other sizes give 0. It also avoids adding a new serialisable class for what is a small option.

The lookup goes into a small private method, PlaceReward, that takes the place and the crown time. A second helper maps `maxPlayers` to one of the three arrays and returns null for any other size. PlaceReward returns 0 when there is no table, when the place is negative, or when the place falls past the end of the chosen array. That last case is how the four-player room keeps paying nothing for a fifth place. It also lets a designer shorten an array to stop paying the lower places.

The crown-time rule moves into PlaceReward unchanged. Any place after the first earns nothing when the crown time is exactly 0, and the winner earns regardless. I put this check first, before the room is read. In the old code, a later place with 0 crown time never touched `PhotonNetwork.room`, because its `!= 0` guard short-circuited first. Checking time first keeps that order for the common zero-time case. The comment that explains the zero-time rule, with its example of fifth place in a six-player room getting 700 for 3 s and nothing for 0 s, moves with the check. That example still holds under the default six-player array.

In ShowResults, the three `maxPlayers` assignments inside the `i == 0` block go away, along with all five lower-place blocks. A single assignment, `reward = PlaceReward(i, (float)listCars[i].timeWithCrown);`, sits after the winner's block closes. `reward` is an ObscuredInt, and it already takes plain int literals, so taking an int from the helper is the same kind of assignment. Everything after that point is untouched: the `uiComp[3]` label, the ModeController `money`, and the `RU` currency grant, which still runs only when logged in. The winner's `totalwins` statistic is also untouched. The only difference is that the reward is set after the statistic request is issued instead of at the end of the same block. The request does not read `reward`, so the order does not matter.

Two comments have to change so they stay true. The line above `if(i == 0)` currently says the winner gets a reward by room size and lists 5000, 6000 and 7000. It now only says the winner gets a win added, because the amounts live in the arrays and nowhere else. The header comment at the top of the class mentions a place-based currency reward. I extend it to say the amounts for each room size are set in the inspector, so a reader knows where the numbers are.

First example: a six-player room where the local player finishes fifth (`i == 4`) with 3 s of crown time. Today the `i == 4` block runs, because the time is non-zero, and `maxPlayers == 6` sets 700. Under the new lines, PlaceReward sees a place above 0 with non-zero time. It picks the six-player array, index 4 is in range, and it returns 700. With 0 s, both versions give 0. Second example: a four-player room where the local player is first with 0 s of crown time. Today the `i == 0` branch sets 5000 without looking at the time. Now place 0 skips the time check, the four-player array gives 5000, and the result is identical.

For a room with `maxPlayers` of 3, or of 8, no branch matches today and `reward` stays 0. The helper returns null, PlaceReward returns 0, and `uiComp[3]` still shows 0. If the car list somehow holds more entries than the room size, a seventh place in a six-player room falls past the six-entry array. It gets 0, as it does today with no `i == 6` branch. If a designer empties an array or sets it to null in the inspector, that room size simply pays nothing. There is no out-of-range read, because the bounds check and the null check come before indexing.

One edge differs slightly, and I accept it. For a lower place with non-zero time, the helper always reads `PhotonNetwork.room.maxPlayers`. Today the `i == 1` through `i == 5` branches also read the room for a non-zero time, so only a place past the sixth differs. ShowResults runs from the EndCrownGame RPC, which arrives only while in a room, so the room should be present whenever this code runs. If it were null, the existing outer catch would swallow the exception, as it already does for the winner's branch.

No name that other code may use changes. KingView, ShowResults, EndCrownGame and all existing public fields stay as they are. The three arrays are new public fields. The test code fetches the component with `GetComponent<KingView>()`, so it can set these fields directly. Nothing about the statistics names, the `RU` currency code or the stored `rcount`, `totaltime` and `totalwins` keys changes, so server data and saved preferences are unaffected.

A test should pin the defaults against the old branches for every place and each of the three room sizes. It should check that the winner earns the full amount with 0 s while a later place with 0 s earns 0. It should check that an unsupported room size gives 0. It should also cover a place past the end of an array, such as fifth in a four-player room, giving 0. A last case should replace an array on the component, for example setting the six-player winner to 8000, and confirm that ShowResults probably writes 8000 into the `uiComp[3]` label for a local winner.

@@ -4,7 +4,7 @@
  * the crown holder's timeWithCrown and sorts listCars by it, longest first. Every second frame it
  * writes the standings to the labels. The match starts through the same ready-count handshake as
  * CarnageView. EndCrownGame shows the results and posts PlayFab statistics and a place-based
- * currency reward.
+ * currency reward, whose amounts for each room size are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,15 @@
 	public GameObject disconnected;
 	
 	public GameObject[] uiComp;
+	
+	/// <summary>
+	/// Currency reward per finishing place, first place first, for rooms of 4, 5 and 6 players.
+	/// Set in the inspector; a place past the end of its array, or a room of another size, earns
+	/// nothing. Places after the first earn only with some crown time.
+	/// </summary>
+	public int[] rewardsFourPlayers = new int[]{5000, 3000, 2000, 1000};
+	public int[] rewardsFivePlayers = new int[]{6000, 3500, 2000, 1000, 500};
+	public int[] rewardsSixPlayers = new int[]{7000, 3500, 2000, 1000, 700, 500};
 	
 	/// <summary>
 	/// Timestamp of the last ownership change applied; SetNewOwner drops any call carrying an older
@@ -287,8 +296,7 @@
 						PlayFab.PlayFabClientAPI.UpdatePlayerStatistics(pstatRequest, pstatResult => {
 					    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("totaltime", (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("totaltime") + stat_time));
 					}, error => {Debug.Log(error.ErrorMessage);});
-					// The winner gets a win added and a reward by room size: 4, 5 and 6 players
-					// give 5000, 6000 and 7000. Other sizes give 0.
+					// The winner gets a win added.
 					if(i == 0){
 							List<PlayFab.ClientModels.StatisticUpdate> data2 = new List<PlayFab.ClientModels.StatisticUpdate>(){
 							new PlayFab.ClientModels.StatisticUpdate {StatisticName = "totalwins", Value =  (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("totalwins") + 1) }
@@ -297,48 +305,9 @@
 							PlayFab.PlayFabClientAPI.UpdatePlayerStatistics(pstatRequest2, pstat2Result => {
 						    CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("totalwins", (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("totalwins") + 1));
 						}, error => {Debug.Log(error.ErrorMessage);});
-						if(PhotonNetwork.room.maxPlayers == 4)
-							reward = 5000;
-						if(PhotonNetwork.room.maxPlayers == 5)
-							reward = 6000;
-						if(PhotonNetwork.room.maxPlayers == 6)
-							reward = 7000;
 					}
-					// Lower places earn only with some crown time. In a 6-player room, fifth place
-					// with 3 s gets 700, and with 0 s gets nothing.
-					if(i == 1 && (float)listCars[i].timeWithCrown != 0){
-						if(PhotonNetwork.room.maxPlayers == 4)
-							reward = 3000;
-						if(PhotonNetwork.room.maxPlayers == 5)
-							reward = 3500;
-						if(PhotonNetwork.room.maxPlayers == 6)
-							reward = 3500;
-					}
-					if(i == 2 && (float)listCars[i].timeWithCrown != 0){
-						if(PhotonNetwork.room.maxPlayers == 4)
-							reward = 2000;
-						if(PhotonNetwork.room.maxPlayers == 5)
-							reward = 2000;
-						if(PhotonNetwork.room.maxPlayers == 6)
-							reward = 2000;
-					}
-					if(i == 3 && (float)listCars[i].timeWithCrown != 0){
-						if(PhotonNetwork.room.maxPlayers == 4)
-							reward = 1000;
-						if(PhotonNetwork.room.maxPlayers == 5)
-							reward = 1000;
-						if(PhotonNetwork.room.maxPlayers == 6)
-							reward = 1000;
-					}
-					if(i == 4 && (float)listCars[i].timeWithCrown != 0){
-						if(PhotonNetwork.room.maxPlayers == 5)
-							reward = 500;
-						if(PhotonNetwork.room.maxPlayers == 6)
-							reward = 700;
-					}
-					if(i == 5 && (float)listCars[i].timeWithCrown != 0 && PhotonNetwork.room.maxPlayers == 6){
-						reward = 500;
-					}
+					// The amount comes from the inspector table for the room size.
+					reward = PlaceReward(i, (float)listCars[i].timeWithCrown);
 					uiComp[3].GetComponent<UILabel>().text = reward.ToString();
 					
 					// With no ModeController in the scene this throws, and the outer catch then
@@ -359,6 +328,31 @@
 		ended = true;
 	}
 	
+	/// <summary>
+	/// Reward for finishing at the given 0-based place with the given crown time, taken from the
+	/// table for the room size. Sizes without a table and places past the end of it give 0.
+	/// </summary>
+	int PlaceReward(int place, float crownTime){
+		// Lower places earn only with some crown time. In a 6-player room, fifth place
+		// with 3 s gets 700, and with 0 s gets nothing.
+		if(place > 0 && crownTime == 0)
+			return 0;
+		int[] table = RewardTable(PhotonNetwork.room.maxPlayers);
+		if(table == null || place < 0 || place >= table.Length)
+			return 0;
+		return table[place];
+	}
+	
+	int[] RewardTable(int maxPlayers){
+		if(maxPlayers == 4)
+			return rewardsFourPlayers;
+		if(maxPlayers == 5)
+			return rewardsFivePlayers;
+		if(maxPlayers == 6)
+			return rewardsSixPlayers;
+		return null;
+	}
+	
 	void OnApplicationPause(bool pauseStatus){
 		// Pausing the app drops the connection, and Update then shows the disconnected panel.
 		if(pauseStatus)
